RoomSheetComposition spells out the order of its eight lookups by hand in both the constructor and Deconstruct, and its own comment warns that the two must be changed together. Four of the lookups share one type and two share another, so a slip between the copies still compiles and hands back the wrong sheets. The order should be stated once, with construction and unpacking both following from it. Existing callers must see no difference: the same construction, positional unpacking, property names, state graph marking and with-expressions, and still no argument checks.

RoomSheetComposition is a plain carrier: eight read-only dictionaries go in, and the same eight come out by property or by position. To do that it repeats each lookup several times. A constructor parameter names it, an assignment in the constructor body copies it, a property declares it, an out parameter of Deconstruct names it again, and an assignment in that body copies it back. Nothing in those copies adds behaviour; they only have to agree.

The agreement is what worries me. The comment on Deconstruct admits that adding or reordering a property means changing both members, or positional unpacking binds the wrong dictionary. The type system gives little help, because BlockSheets, Hud, MessageBoxes and Floors all map TilesetDefinition to ComposedSpriteSheet, while Written and RoomEffects both map it to ComposedWrittenPictureSheet. Only BlockAppearances and Backgrounds have a type of their own, so only those two are protected against being swapped with a neighbour.

Take a maintainer who puts MessageBoxes ahead of Hud in the constructor and forgets Deconstruct. Construction is then correct in the new order, and every property holds what it should, but unpacking still yields Hud sixth and MessageBoxes seventh. A caller who unpacks in the constructor's order gets HUD sheets under a message box name, with no compile error and no exception. The present code is not wrong in this way today, since the two lists match, but only care keeps them matching.

The language already has a form for this case: a record with its parameter list beside its name. That list gives the public constructor, and a Deconstruct with one out parameter per entry in the same order comes with it. The order then lives in one place, and the hand-written Deconstruct, along with the warning above it, has no reason to exist. The record is already sealed and partial with init-only properties, so the positional form fits without altering what kind of type it is.

I considered going all the way and letting the parameter list supply the properties too, with the attribute targeted at them from there. I decide against it. Each property carries StateGraph directly, and several have summaries worth keeping, such as the one saying that Backgrounds is found by name rather than by tileset. Crowding attributes and prose into a parameter list would read worse, and whatever consumes StateGraph probably looks for it on declared properties. So I keep all eight declarations and give each an initializer from the parameter of the same name.

That leaves one pairing per lookup, and it sits on a single line: the Hud property starts from Hud. A mistake there is still possible, since Hud could be initialised from MessageBoxes, but it is visible at a glance, and a positional parameter that nothing reads draws a compiler warning. The this. prefixes and the comment explaining them go away, because an initializer assigns to the property by being part of it, and the bare name on the right refers to the parameter.

For an ordinary input nothing moves. Suppose eight distinct dictionaries d1 to d8 are passed in order. Under the present lines BlockSheets is d1, Backgrounds is d3 and Floors is d8, and unpacking returns d1 through d8. Under the new lines the initializers store the same references and the supplied Deconstruct reads the properties in parameter order, so it again returns d1 through d8, the same objects and not copies.

The with-expression deserves a second look, because initializers and copying are easy to confuse. Taking that record and writing with Hud set to a dictionary x copies the stored values and then sets Hud; the initializers do not run again on the copy. Unpacking the copy gives x in sixth place and the original references elsewhere, exactly as now, because Deconstruct reads the properties rather than the values first passed in. Null handling also stays: a null dictionary is stored without complaint and fails only when somebody reads from it. That remark currently sits on the constructor, so I move it to the type's summary.

RoomBlockSheetComposer builds the record with eight positional arguments, and that call compiles unchanged against the parameter list. Named arguments keep working as well, since the parameter names are the same. The state graph registration calls a static __StateRegister on this type, which presumably lives in another part of the partial record. One thing still has to be checked there: once a record has a parameter list, any other instance constructor must chain to it, and no other part may declare a list of its own. A static registration method is unaffected by either rule.

The comment at the top of the file remains true about storing and handing back the eight lookups, but it should say where the order comes from, so I extend its last sentence to name the parameter list as the only place that sets it. Someone adding a ninth lookup then knows to add a parameter and a property, and nothing more.

A test should use eight separate dictionary instances and assert by reference that each property and each unpacked position holds the matching one; empty dictionaries are enough, because identity is the point. The four ComposedSpriteSheet lookups and the two ComposedWrittenPictureSheet ones are where such a test earns its keep. A second case should replace Hud through a with-expression and confirm that only the sixth position changes while the source record keeps its original.

@@ -3,7 +3,7 @@
  * and backgrounds keyed by string. The constructor stores each dictionary as passed, and
  * Deconstruct hands the same eight back in the same order, so callers can build the record once
  * and unpack it positionally. Every property is init-only, so a changed copy is made with a
- * with-expression rather than by assignment.
+ * with-expression rather than by assignment. The parameter list alone sets the order.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.Core;
@@ -15,87 +15,46 @@
 /// <summary>
 /// Sheets owned by a composed room vocabulary.
 /// This holds decoded picture representations.
+/// Each property starts from the parameter of the same name. No argument is checked, so a null
+/// dictionary is stored and fails only when a caller reads from it.
 /// </summary>
-internal sealed partial record RoomSheetComposition
+internal sealed partial record RoomSheetComposition(
+    IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> BlockSheets,
+    IReadOnlyDictionary<TilesetDefinition, RoomBlockAppearances> BlockAppearances,
+    IReadOnlyDictionary<string, ComposedRoomBackground> Backgrounds,
+    IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> Written,
+    IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> RoomEffects,
+    IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Hud,
+    IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> MessageBoxes,
+    IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Floors)
 {
-    /// <summary>
-    /// Parameters share the property names so construction and deconstruction line up. No argument
-    /// is checked, so a null dictionary is stored and fails only when a caller reads from it.
-    /// </summary>
-    public RoomSheetComposition(
-        IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> BlockSheets,
-        IReadOnlyDictionary<TilesetDefinition, RoomBlockAppearances> BlockAppearances,
-        IReadOnlyDictionary<string, ComposedRoomBackground> Backgrounds,
-        IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> Written,
-        IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> RoomEffects,
-        IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Hud,
-        IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> MessageBoxes,
-        IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Floors)
-    {
-        // The this. prefix is needed because each parameter hides the property of the same name.
-        this.BlockSheets = BlockSheets;
-        this.BlockAppearances = BlockAppearances;
-        this.Backgrounds = Backgrounds;
-        this.Written = Written;
-        this.RoomEffects = RoomEffects;
-        this.Hud = Hud;
-        this.MessageBoxes = MessageBoxes;
-        this.Floors = Floors;
-    }
-
     [StateGraph]
-    public IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> BlockSheets { get; init; }
+    public IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> BlockSheets { get; init; } = BlockSheets;
     /// <summary>
     /// Exact RoomGfx3E8C sheet-element bytes used by room variable blocks.
     /// </summary>
     [StateGraph]
-    public IReadOnlyDictionary<TilesetDefinition, RoomBlockAppearances> BlockAppearances { get; init; }
+    public IReadOnlyDictionary<TilesetDefinition, RoomBlockAppearances> BlockAppearances { get; init; } = BlockAppearances;
     /// <summary>
     /// Backgrounds is the only lookup keyed by string rather than TilesetDefinition, so its entries
     /// are found by name, not by tileset.
     /// </summary>
     [StateGraph]
-    public IReadOnlyDictionary<string, ComposedRoomBackground> Backgrounds { get; init; }
+    public IReadOnlyDictionary<string, ComposedRoomBackground> Backgrounds { get; init; } = Backgrounds;
     [StateGraph]
-    public IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> Written { get; init; }
+    public IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> Written { get; init; } = Written;
     /// <summary>
     /// Build-time transparent sheets for decoded RoomGfxD40D picture ownership.
     /// </summary>
     [StateGraph]
-    public IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> RoomEffects { get; init; }
+    public IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> RoomEffects { get; init; } = RoomEffects;
     [StateGraph]
-    public IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Hud { get; init; }
+    public IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Hud { get; init; } = Hud;
     [StateGraph]
-    public IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> MessageBoxes { get; init; }
+    public IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> MessageBoxes { get; init; } = MessageBoxes;
     /// <summary>
     /// Clean parametric floor/lava panel pixels retained for later vocabularies.
     /// </summary>
     [StateGraph]
-    public IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Floors { get; init; }
-
-    /// <summary>
-    /// Outputs follow the constructor's parameter order. Adding or reordering a property means
-    /// changing both, or positional unpacking would bind the wrong dictionary.
-    /// </summary>
-    public void Deconstruct(
-        out IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> BlockSheets,
-        out IReadOnlyDictionary<TilesetDefinition, RoomBlockAppearances> BlockAppearances,
-        out IReadOnlyDictionary<string, ComposedRoomBackground> Backgrounds,
-        out IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> Written,
-        out IReadOnlyDictionary<TilesetDefinition, ComposedWrittenPictureSheet> RoomEffects,
-        out IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Hud,
-        out IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> MessageBoxes,
-        out IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Floors)
-    {
-        // The stored references are handed out as they are, so callers read the very dictionaries
-        // this record holds.
-        BlockSheets = this.BlockSheets;
-        BlockAppearances = this.BlockAppearances;
-        Backgrounds = this.Backgrounds;
-        Written = this.Written;
-        RoomEffects = this.RoomEffects;
-        Hud = this.Hud;
-        MessageBoxes = this.MessageBoxes;
-        Floors = this.Floors;
-    }
+    public IReadOnlyDictionary<TilesetDefinition, ComposedSpriteSheet> Floors { get; init; } = Floors;
 }
